When an attachment upload stores the file but the database row cannot be inserted, the file stays in storage with no record pointing to it. A failed upload should leave no stray file behind, and the user should still see the original insert error.

An upload has two steps that cannot share a transaction: the header comment says the file goes to storage first and its database row is inserted afterwards. The insert is a bare ExecuteAffrows call inside a Task.Run lambda. If it throws, the exception leaves the lambda at once and nothing undoes the storage step. The file then has no row, and since delete works from a listed attachment, a user probably has no way to remove it. Each retry most likely stores another copy under a new key.

I want the cleanup right around the insert, inside the same lambda, so it covers exactly the moment when a file exists without its row. Widening the scope to the success message and the refresh that follows would be wrong, because a fault there could delete a file whose row is already saved. Inserting the row first only turns the problem around: a failed save would leave a row pointing at nothing, which is worse for someone trying to download it. Removing by storageKey uses the same storage call that deletion already relies on.

Take report.pdf, stored successfully, with an insert that throws a connection error. Today the result is one stored file, zero rows and the connection error. With the cleanup it is zero files, zero rows and the same connection error, because the exception is rethrown with a plain throw. When the insert succeeds, the catch is never entered, so there is one file and one row as before.

The cleanup can fail too, for instance if storage has become unreachable. I swallow that second error so it cannot hide the insert failure, and accept that the file stays in that case. An insert that commits but still reports an error would lose its file; that is rare, and I accept it. A test should make the insert throw and check that the stored key is deleted and the insert's exception surfaces, then repeat with the deletion throwing as well. The header comment also needs to mention the rollback.

@@ -4,7 +4,8 @@
  * the storage statistics, then the first page of rows, one after another. The keyword,
  * business-name filter and pager fields feed BindingDataSource. Upload and delete both finish by
  * reloading the statistics and the current page. Upload saves the file to storage before inserting
- * its database row, and delete removes the stored file before deleting the row.
+ * its database row and removes the file again if that insert fails. Delete removes the stored file
+ * before deleting the row.
  */
 using Jalvanor.Erp.Dals;
 using Jalvanor.Erp.Models;
@@ -209,7 +210,21 @@
             {
                 // The row is inserted through OrmDb.Instance.Fsql directly, not through
                 // AttachmentDal.
-                OrmDb.Instance.Fsql.Insert(entity).ExecuteAffrows();
+                try
+                {
+                    OrmDb.Instance.Fsql.Insert(entity).ExecuteAffrows();
+                }
+                catch
+                {
+                    // Without its row the stored file would be orphaned, so it is removed again. A
+                    // failing cleanup is swallowed so that the insert error is the one reported.
+                    try
+                    {
+                        FileStorage.Delete(storageKey);
+                    }
+                    catch { }
+                    throw;
+                }
             });
 
             UploadMessage = $"上传成功: {selected.FileName}";
